Tidy up the STOMP header collection so its forwarding code is easier to read. The members that take a whole key/value pair each repeat the same long cast, trivial pass-throughs spend four lines where a neighbouring property spends one, and the rule that a missing header reads as null sits in a private helper far from the indexer that is its only reason to exist. The one piece of real behaviour is hard to spot among the plumbing. Nothing should change for callers: same signatures, results, exceptions and enumeration contents.

This class is mostly a thin shell over an inner dictionary, and only a few members carry a decision of their own. The present code hides that. The four pair-based members, Add, Contains, CopyTo and Remove, each cast `_headers` to `ICollection<KeyValuePair<string, string>>` before calling the method of the same name, so each body is mostly cast, with the actual call at the far end of the line.

The cause is the declared type of the field. `_headers` is declared as `Dictionary<String, String>`, and that type implements the pair-based collection methods explicitly, so they cannot be reached through a variable of the concrete type. The interface `IDictionary<String, String>` inherits from the pair collection interface and exposes them directly. Declaring the field as the interface therefore makes all four casts unnecessary at once, and I leave a short comment there so nobody narrows the type back without knowing why it is wide.

I could instead keep the concrete field and add a private property that returns it as the pair collection. That also removes the repetition, but it gives the class two names for one object and a reader has to work out that they are the same. Everything the class calls on the field, whether `ContainsKey`, `TryGetValue`, `Clear` or the enumerator, exists on the interface too, so nothing holds the field to the concrete type. The default constructor still passes a new `Dictionary` along, so the object behind the field is of the same kind as today.

The second awkward spot is the indexer getter. It calls `GetHeader`, a private method that does one lookup and returns null when the name is absent. The method is the getter's body under another name, and its own summary says it backs the getter. I move the lookup into the getter and carry the remark about null along with it. The contrast with the setter, which simply assigns, then sits in one place.

I keep `TryGetValue` for that lookup and do not index the inner dictionary, because indexing a missing key throws `KeyNotFoundException`. Take a collection holding only `receipt` with the value `77`. Today `headers["receipt"]` goes through the helper and gives `77`, while `headers["message-id"]` falls past the `if` and gives null. With the lookup in the getter the first finds the entry and gives `77`, and the second takes the other arm of the conditional and gives null. A null key still reaches `TryGetValue` and still raises `ArgumentNullException` from there.

The remaining forwarders are single statements wrapped in braces. `Values`, directly above them, is already written as an expression body, so I give the methods the same form: the short key-based ones on one line, the enumerators and pair-based ones with the arrow on a second line because their signatures are long. The remark that the keyed `Add` throws `ArgumentException` on an existing key moves from inside the body to just above the method, since it is still true and still the important difference from the setter.

The pair-based members need the most care, because they look as if they could be written in terms of the key alone. They cannot: the inner dictionary compares the value as well. With `receipt` mapped to `77`, asking `Contains` for the pair `receipt` and `78` gives false today, and `Remove` with that pair returns false and leaves the entry in place. Calling the same interface methods through the retyped field reaches the same implementations, so both answers stay false and the entry survives.

Enumeration deserves a check too, since `GetEnumerator` now resolves through the interface. `IDictionary` offers a generic and a non-generic version, and the generic one hides the other, so the call compiles without ambiguity. Its result satisfies both explicit implementations, because the generic enumerator is also a plain `IEnumerator`. The non-generic path keeps yielding key/value pairs and not `DictionaryEntry` objects. Both methods already return an interface, so no caller loses access to a concrete enumerator.

For callers nothing moves. The frame classes take a `StompHeaderCollection` in their constructors, and the frame converter creates an empty one and asks `ContainsKey` before it goes further with a pair; every such signature stays as it is. The one cost is that calls on the field now go through interface dispatch, which should be negligible for the handful of headers a frame probably carries.

Tests should pin down the behaviour that a careless simplification would break: a present and an absent name through the indexer, the keyed `Add` throwing on a duplicate while the setter replaces, and the `77` against `78` case for `Contains` and `Remove` through the collection interface. A `CopyTo` with a non-zero start index and a `foreach` over the collection cast to `IEnumerable`, checking the element type, cover the rest of what the retyped field touches.

@@ -13,7 +13,9 @@
 {
     public class StompHeaderCollection : IDictionary<String, String>
     {
-        private readonly Dictionary<String, String> _headers;
+        // Typed as the interface so the pair-based members can be called without a cast;
+        // Dictionary implements those explicitly.
+        private readonly IDictionary<String, String> _headers;
 
         public StompHeaderCollection() : this(new Dictionary<String, String>())
         {
@@ -29,7 +31,12 @@
 
         public string this[string key]
         {
-            get { return GetHeader(key); }
+            get
+            {
+                // A missing name yields null, which the frame properties pass on to their callers.
+                string value;
+                return _headers.TryGetValue(key, out value) ? value : null;
+            }
             set { _headers[key] = value; }
         }
 
@@ -41,77 +48,37 @@
 
         public ICollection<string> Values => _headers.Values;
 
-        void IDictionary<string, string>.Add(string key, string value)
-        {
-            // Unlike the indexer setter, adding an existing key throws ArgumentException.
-            _headers.Add(key, value);
-        }
+        // Unlike the indexer setter, adding an existing key throws ArgumentException.
+        void IDictionary<string, string>.Add(string key, string value) => _headers.Add(key, value);
 
-        public bool ContainsKey(string key)
-        {
-            return _headers.ContainsKey(key);
-        }
+        public bool ContainsKey(string key) => _headers.ContainsKey(key);
 
-        public bool Remove(string key)
-        {
-            return _headers.Remove(key);
-        }
+        public bool Remove(string key) => _headers.Remove(key);
 
-        public bool TryGetValue(string key, out string value)
-        {
-            return _headers.TryGetValue(key, out value);
-        }
+        public bool TryGetValue(string key, out string value) => _headers.TryGetValue(key, out value);
 
-        public void Clear()
-        {
-            _headers.Clear();
-        }
+        public void Clear() => _headers.Clear();
 
         /// <summary>
         /// Enumeration is explicit, so foreach works through the interface and yields pairs in the
         /// inner dictionary's order.
         /// </summary>
         IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
-        {
-            return _headers.GetEnumerator();
-        }
+            => _headers.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator()
-        {
-            return _headers.GetEnumerator();
-        }
+            => _headers.GetEnumerator();
 
         void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
-        {
-            ((ICollection<KeyValuePair<string, string>>)_headers).Add(item);
-        }
+            => _headers.Add(item);
 
         bool ICollection<KeyValuePair<string, string>>.Contains(KeyValuePair<string, string> item)
-        {
-            return ((ICollection<KeyValuePair<string, string>>)_headers).Contains(item);
-        }
+            => _headers.Contains(item);
 
         void ICollection<KeyValuePair<string, string>>.CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
-        {
-            ((ICollection<KeyValuePair<string, string>>)_headers).CopyTo(array, arrayIndex);
-        }
+            => _headers.CopyTo(array, arrayIndex);
 
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
-        {
-            return ((ICollection<KeyValuePair<string, string>>)_headers).Remove(item);
-        }
-
-        /// <summary>
-        /// Backs the indexer getter; a missing name yields null, which the frame properties pass on
-        /// to their callers.
-        /// </summary>
-        private string GetHeader(string name)
-        {
-            string value;
-            if (_headers.TryGetValue(name, out value))
-                return value;
-            
-            return null;
-        }
+            => _headers.Remove(item);
     }
 }
